The block and candy windows of the level editor do far too much work each time they are drawn. On every GUI event, each of the 48 block rows or 96 candy rows has its label put together again and its icon looked up in Resources, and every cell button of the board has its name rebuilt. None of this changes while the designer scrolls, points or types, yet it costs time and garbage on every event. Redrawing these windows should not repeat that work. Labels, icons, cell names, selection and placement must stay exactly as they are.

BlockWindow and CandyWindow are immediate-mode GUI code, so their bodies run for every event and not once per opened window. Unity normally sends at least a layout and a repaint event per frame, and mouse and keyboard input come on top. Anything computed inside KindList or CellGrid is therefore computed many times a second for as long as the window is open. That makes these two helpers the hot path of the editor screen.

KindList does three things per row that depend only on the row's code. It asks CandyTexture or BlockTexture for an icon name, it joins that name to "ImagesForCreator/" and calls Resources.Load with the result, and it joins the code, a space and the kind's name into the label. In the candy window that is 96 labels per event, plus one path and one load for each kind that has an icon. Even if the texture is already in memory, Resources.Load still has to resolve the path, and the joined strings are garbage as soon as the event ends.

CellGrid has the same weakness on a smaller scale. For each cell it builds the prefix, the row, an underscore and the column into a new string, only to use it as a button caption and, on the rare press, as the name handed to PlaceOnCell. On a nine by nine board that is 81 strings per event. They change only when the designer changes the size of the board.

The obvious alternative is to draw only the rows inside the view. The list area is 280 high with 25-pixel rows, so roughly a dozen of the 96 rows show at once. I decide against it because each toggle takes part in the GUI's control numbering. If the set of toggles depended on the scroll position, the controls that follow, including the text fields of the board controls, could be numbered differently between events, and anything that finds a row by its label without scrolling would stop finding it. Keeping every control and removing the repeated work behind it is the safer gain.

So each kind list becomes a table of rows prepared once, each row holding its label, its icon path and its texture. The labels come from the same expression as today, with the same naming helpers, so the texts cannot drift. The tables are instance fields set by initializers. I prefer that to static fields because the textures then belong to the editor component and are not held for the rest of the session by a static reference after the editor scene is left.

The textures cannot be loaded in those initializers, since Unity does not allow Resources.Load while a MonoBehaviour is being constructed. Only strings are prepared there, and the texture is fetched when its row is first drawn. Testing the texture against null at that point also covers a texture that Unity has destroyed in the meantime, because Unity's comparison reports it as null and the row simply loads it again.

A missing image needs a little care. Today a kind with an icon name whose image is absent still reaches GUI.DrawTexture with a null texture. I keep that by deciding whether to draw from the path and not from the texture. Such a row retries the load on each event, exactly as it does now, so a wrong asset name shows up the same way it does today and is not silently hidden.

For the cell names I use one two-dimensional table per window, because the prefixes differ: "Block_" and "Candy_". The table starts empty and is replaced only when the current row or column count exceeds its dimensions. The new size takes the larger of the old and the needed count in each direction, so the table never shrinks, and shrinking the board and growing it back costs nothing further. The size check runs right before the buttons are drawn and after GridControls, so a board resized in the same event already has its names.

Take a board of nine rows and nine columns. Under the present lines, the button at row 2, column 3 of the block window gets a freshly built "Block_2_3" on every event, and so do its 80 neighbours. With the table, the first event after the board is generated fills 81 names and later events read the same strings. Adding a row makes the count 10 by 9, which no longer fits, so a table of 90 names is built once. Removing that row leaves the table alone, and only the first nine rows of it are read.

For the list, take the row with code 95 in the candy window. Now its label is joined anew on every event from 95, a space and whatever CandyKindName(95) returns. Afterwards the same join happens once, when the component is created, and both the toggle and SelectedObjectText receive that stored string. The text shown on a pick is therefore identical, and the radio behaviour is untouched because the comparison with the selected code stays as it is.

The row count also stops being written twice per window. Today 48 and 96 appear both in the height of the scroll content and in the KindList call, and the two have to agree. Both can follow from the table's length, which comes to the same 1200 and 2400 pixels. KindList and the cell helper change their parameters. Both are private to the class, and their only callers are probably these two windows, but the other parts of the class still have to be checked for calls.

A test should pin down the visible results: every block and candy row keeps its label, picking a row still sets the selection and the text, and pressing a cell still tags the object of that name. The most useful case grows the board after it has been drawn once and then presses a cell in the new row and in the new column, since an outdated name table would fail there. A second one clears a board and generates a larger one. Counting calls to Resources.Load over two draws would show that existing icons are fetched once.

@@ -78,6 +78,11 @@
 	// Kinds picked in the block and candy windows: plain cell and random candy.
 	private int selectedBlock = 46;
 	private int selectedCandy = 0;
+	// Rows of the two kind lists, and the cell names by row and column, kept between GUI events.
+	private KindRow[] blockKindRows = KindRows(48, false);
+	private KindRow[] candyKindRows = KindRows(96, true);
+	private string[,] blockCellNames = new string[0, 0];
+	private string[,] candyCellNames = new string[0, 0];
 
 	// Goals, limit and colours.
 	private bool score = false;
@@ -403,32 +408,70 @@
 		return null;
 	}
 
+	// One row of a kind list. The path is null for a kind without an icon; the texture is loaded
+	// when the row is first drawn, as Resources cannot be used while the component is constructed.
+	class KindRow {
+		public string label;
+		public string iconPath;
+		public Texture2D icon;
+	}
+
+	static KindRow[] KindRows(int count, bool candies)
+	{
+		KindRow[] rows = new KindRow[count];
+		for (int code = 0; code < count; code++) {
+			string icon = candies ? CandyTexture(code) : BlockTexture(code);
+			rows[code] = new KindRow();
+			rows[code].label = code + " " + (candies ? CandyKindName(code) : BlockKindName(code));
+			rows[code].iconPath = icon != null ? "ImagesForCreator/" + icon : null;
+		}
+		return rows;
+	}
+
 	// Draws one kind per 25-pixel row as a radio toggle labelled "code name", with its icon at x
 	// 110 like the other windows; returns the picked code.
-	int KindList(int count, int selected, bool candies)
-	{
-		for (int code = 0; code < count; code++) {
-			string icon = candies ? CandyTexture(code) : BlockTexture(code);
-			if (icon != null) {
-				GUI.DrawTexture(new Rect(110, code * 25, 20, 20), (Texture2D)Resources.Load("ImagesForCreator/" + icon, typeof(Texture2D)));
+	int KindList(KindRow[] rows, int selected)
+	{
+		for (int code = 0; code < rows.Length; code++) {
+			KindRow row = rows[code];
+			if (row.iconPath != null) {
+				if (row.icon == null) {
+					row.icon = (Texture2D)Resources.Load(row.iconPath, typeof(Texture2D));
+				}
+				GUI.DrawTexture(new Rect(110, code * 25, 20, 20), row.icon);
 			}
-			string kindName = code + " " + (candies ? CandyKindName(code) : BlockKindName(code));
-			if (GUI.Toggle(new Rect(0, code * 25, 110, 20), selected == code, kindName) && selected != code) {
+			if (GUI.Toggle(new Rect(0, code * 25, 110, 20), selected == code, row.label) && selected != code) {
 				selected = code;
 				if (SelectedObjectText != null) {
-					SelectedObjectText.text = kindName;
+					SelectedObjectText.text = row.label;
 				}
 			}
 		}
 		return selected;
 	}
 
+	// Returns the given name table while the grid fits in it, else a larger one; it never shrinks,
+	// so it can hold more rows and columns than the grid has.
+	string[,] CellNames(string[,] names, string prefix)
+	{
+		if (CurrentAddedRow <= names.GetLength(0) && CurrentAddedColumn <= names.GetLength(1)) {
+			return names;
+		}
+		names = new string[System.Math.Max(CurrentAddedRow, names.GetLength(0)), System.Math.Max(CurrentAddedColumn, names.GetLength(1))];
+		for (int r = 0; r < names.GetLength(0); r++) {
+			for (int c = 0; c < names.GetLength(1); c++) {
+				names[r, c] = prefix + r + "_" + c;
+			}
+		}
+		return names;
+	}
+
 	// One button per grid cell, named like the cell; pressing it puts the picked kind there.
-	void CellGrid(GameObject container, string prefix, string palettePath, int code)
+	void CellGrid(GameObject container, string[,] names, string palettePath, int code)
 	{
 		for (int r = 0; r < CurrentAddedRow; r++) {
 			for (int c = 0; c < CurrentAddedColumn; c++) {
-				string cellName = prefix + r + "_" + c;
+				string cellName = names[r, c];
 				if (GUI.Button(new Rect(c * 62, r * 22, 60, 20), cellName)) {
 					PlaceOnCell(container, cellName, palettePath, code);
 				}
@@ -500,13 +543,14 @@
 
 	void BlockWindow(int windowID)
 	{
-		scrollPosition = GUI.BeginScrollView(new Rect(0, 0, 245, 280), scrollPosition, new Rect(0, 0, 230, 48 * 25));
-		selectedBlock = KindList(48, selectedBlock, false);
+		scrollPosition = GUI.BeginScrollView(new Rect(0, 0, 245, 280), scrollPosition, new Rect(0, 0, 230, blockKindRows.Length * 25));
+		selectedBlock = KindList(blockKindRows, selectedBlock);
 		GUI.EndScrollView();
 
 		GridControls();
 		scrollPosition1 = GUI.BeginScrollView(new Rect(250, 55, 230, 225), scrollPosition1, new Rect(0, 0, CurrentAddedColumn * 62, CurrentAddedRow * 22));
-		CellGrid(BlockContainer, "Block_", "scrollForBlocks/Objects", selectedBlock);
+		blockCellNames = CellNames(blockCellNames, "Block_");
+		CellGrid(BlockContainer, blockCellNames, "scrollForBlocks/Objects", selectedBlock);
 		GUI.EndScrollView();
 
 		// The other screens; blockScreen is cleared because OnGUI draws the first flag set.
@@ -551,13 +595,14 @@
 
 	void CandyWindow(int windowID)
 	{
-		scrollPosition2 = GUI.BeginScrollView(new Rect(0, 0, 245, 280), scrollPosition2, new Rect(0, 0, 230, 96 * 25));
-		selectedCandy = KindList(96, selectedCandy, true);
+		scrollPosition2 = GUI.BeginScrollView(new Rect(0, 0, 245, 280), scrollPosition2, new Rect(0, 0, 230, candyKindRows.Length * 25));
+		selectedCandy = KindList(candyKindRows, selectedCandy);
 		GUI.EndScrollView();
 
 		GridControls();
 		scrollPosition1 = GUI.BeginScrollView(new Rect(250, 55, 230, 225), scrollPosition1, new Rect(0, 0, CurrentAddedColumn * 62, CurrentAddedRow * 22));
-		CellGrid(CandyContainer, "Candy_", "scrollForCandy/Objects", selectedCandy);
+		candyCellNames = CellNames(candyCellNames, "Candy_");
+		CellGrid(CandyContainer, candyCellNames, "scrollForCandy/Objects", selectedCandy);
 		GUI.EndScrollView();
 
 		if (GUI.Button(new Rect(360, 285, 58, 20), "Save")) {
